Updating alerts does the full work for every object under every model, building a fresh alert even when the object has no stored alerts and nothing could be removed. Objects without stored alerts should cost only their lookup, while the same alerts are deleted in the same order.

For each model, GetAlertsToRemove walks all objects, loads the stored alerts for one of them, calls CreateAlert on it and then compares event times. The fresh alert serves only as the yardstick for that comparison. When currentExistingAlerts is empty there is nothing to measure, yet the alert is still built and an empty result is still appended. This repeats for every object under every model, so with many objects and few stored alerts most of the creator's work is thrown away. On top of that, each model gathers its findings in a list of its own, which AddOrUpdateAlerts then copies into allToRemove.

I check the count straight after the lookup and move on to the next object when it is zero. I also hand allToRemove to the per-model method, so it appends there directly and the copy goes away. That second part is the smaller gain, but it touches the same loop. Loading stored alerts for all objects in one call looks tempting, since GetExistingAlerts takes a list, but the results would then have to be matched back to their objects, and nothing here shows how to do that. The lookup therefore stays per object.

Take an object with no stored alerts: today CreateAlert runs and contributes nothing; afterwards it is not called, and the contribution is still nothing. Take one with stored alerts due on days 20 and 28 and a fresh alert due on day 28: both before and after, only the day-20 alert is collected. A null fresh alert still reaches GetEventTimeDifferentAlerts whenever something is stored.

The one visible difference is that a creator no longer runs for objects without stored alerts. DriverAlertUpdater and VehicleAlertUpdater both inherit this; their creators probably only build and return an alert, but that still has to be checked. A test should pin down that CreateAlert is skipped for an empty lookup, and that deletions across two models keep their order and start only after both are checked. The header comment needs to mention the condition too.

@@ -1,6 +1,6 @@
 /*
  * Deletes stored alerts whose event time no longer matches the alert the creator would build now.
- * For each model in AlertModels, and for each object, it loads that object's stored alerts and
+ * For each model in AlertModels and each object, it loads the object's stored alerts and, if any,
  * builds a fresh alert. It keeps for deletion the stored ones whose EventTime differs from the
  * fresh one. Deletion happens only after every model has been checked, and no alert is written
  * here. A subclass must fill AlertModels before AddOrUpdateAlerts is called.
@@ -28,16 +28,14 @@
             var allToRemove = new List<Alert>();
             foreach (var alertModel in this.AlertModels)
             {
-                var toRemove = this.GetAlertsToRemove(objects, alertModel);
-                allToRemove.AddRange(toRemove);
+                this.CollectAlertsToRemove(objects, alertModel, allToRemove);
             }
 
             RemoveAlerts(alertStorage, allToRemove);
         }
 
-        private List<Alert> GetAlertsToRemove(List<TObject> objects, TAlertModel alertModel)
+        private void CollectAlertsToRemove(List<TObject> objects, TAlertModel alertModel, List<Alert> alertsToRemove)
         {
-            var existingAlerts = new List<Alert>();
             var alertCreator = alertModel.AlertCreator;
             foreach (var driver in objects)
             {
@@ -45,11 +43,18 @@
                 // fresh alert built for that same object.
                 var driverAsList = new List<TObject> {driver};
                 var currentExistingAlerts = alertModel.GetExistingAlerts(driverAsList);
+
+                // The fresh alert is only needed for the comparison, so it is not built when
+                // there is nothing stored to compare it with.
+                if (currentExistingAlerts.Count == 0)
+                {
+                    continue;
+                }
+
                 var newAlert = alertCreator.CreateAlert(driver);
                 var existingAlertsThatHasDifferentTime = this.GetEventTimeDifferentAlerts(newAlert, currentExistingAlerts);
-                existingAlerts.AddRange(existingAlertsThatHasDifferentTime);
+                alertsToRemove.AddRange(existingAlertsThatHasDifferentTime);
             }
-            return existingAlerts;
         }
 
         protected List<TAlrt> GetEventTimeDifferentAlerts<TAlrt>(Alert newAlert, List<TAlrt> existingAlerts) where TAlrt : Alert
